In the list of dispatcher changes, a row that still needs the driver's answer looks almost the same as one already answered: only the selected answer segment differs. New, removed and changed jobs are told apart by one line of text. A driver scanning a long list can easily miss an open change.

Rows waiting for an answer should stand out with a coloured strip at the left edge, in a different colour for new, removed and changed jobs. Once a row is answered, the strip should go and its text should be dimmed. Wording and answer choices stay as they are.

The row is filled by Update, which writes the job's texts, writes a short description of the dispatcher's action, rebuilds the answer segments and selects the one matching the decision. The whole visual difference between an open change and a settled one is SelectedSegment: -1 for Undecided, 1 for Rejected and 0 for any other decision. Nothing else in the row reacts to newData.Decision.

The action has the same problem. It only reaches the screen as one of three strings, "New job", "Job removed" or "Job changed", in labOperationDesc. The driver has to read that line in every row to notice that a job has disappeared. So two facts matter when scanning, whether an answer is due and what kind of change it is, and neither has a visual weight of its own.

I want one signal that carries both. A narrow strip at the left edge appears only while the decision is Undecided, and its colour says what the dispatcher did. When an answer exists, the strip is clear and the four labels are dimmed, so attention moves to the rows that remain. Any decision other than Undecided counts as answered, which is the same split SelectedSegment already makes between -1 and a real index. An acknowledged change therefore settles in the same way as an accepted or rejected one.

Colouring the action label alone would be smaller, but it leaves the open rows no easier to find. Tinting the whole row is stronger, but it competes with the selection highlight and puts text on coloured backgrounds. A strip avoids both. Colour is also not the only carrier of meaning: the action text and the answer segments stay, so a driver who confuses red and green still gets the same information as today.

The choice between the three actions currently sits in a nested conditional inside the GetText call. The colour needs exactly the same choice, and a second nested conditional beside the first could drift away from it. I turn it into an if chain that picks text and colour together. The keys passed to GetText are the same three strings, and anything that is neither Add nor Remove still falls through to "Job changed".

The controller decides the colour, because it is the one that interprets the JobOperation, and it offers the result as MarkerColor. The cell owns the strip itself. That keeps the strip out of the controller's interface layout and lets the cell place it over its own content view. The hosted view keeps the full ContentView.Bounds, so the labels do not move. The strip is 4 points wide and is added after the hosted view, so it lies on top. Four points probably fall within the margin before the labels, but that should be checked on a device.

Reuse is the first trap. The list dequeues an OperationItemCell by its ReusableId and only creates one when none is available, so a cell that showed an answered change soon shows an open one. Dimming only on the answered path would leave grey text on a row that needs attention. Alpha and MarkerColor are therefore both set on every Update, in both directions, and UpdateCell copies the colour to the strip each time.

The second trap is selection. UITableViewCell clears the background colours of views inside it while it is highlighted or selected, so a plain coloured view vanishes when the row is pressed. I override SetHighlighted and SetSelected to put the colour back after the base call. A bare CALayer would escape that clearing, but its frame changes animate implicitly whenever the cell is laid out, which is a worse surprise than two short overrides.

Those overrides could in principle run while the base constructor is still working, before m_dataView is assigned. For that reason the cell keeps its own m_markerColor, starting as clear, and both it and m_marker are created by field initialisers, which C# runs before the base constructor. The overrides touch only these two fields and never go through the controller, so an early call is harmless.

Take an Add that is Undecided and prompts for acceptance. Under the present code the row reads "New job", offers Accept and Reject and has SelectedSegment -1. With the new code all of that holds, the labels have alpha 1, and the strip is green, RGB 46, 158, 79. If the same change is accepted, the present code differs only in SelectedSegment becoming 0. The new code also takes the labels to alpha 0.45 and the strip to clear.

A Remove that has been Rejected gives "Job removed" and SelectedSegment 1 today, at full strength. Afterwards the text and segment are the same, but the labels are dimmed and there is no strip; the red, RGB 200, 40, 40, shows only while that removal is Undecided. The answer segments are deliberately not dimmed, because they are the part of a settled row that still says what was decided.

A test should pin MarkerColor for each of the three actions while Undecided, and clear for every other decision. It should also update one cell with an answered change and then an open one, checking that label alpha returns to 1 and the strip regains its colour, and then highlight and select that cell to see the colour survive. One thing still has to be checked outside this code: after the driver answers, the list probably refreshes the row through UpdateCell, and the strip disappears only when it does.

@@ -3,10 +3,12 @@
  * OperationItemViewController's view in its content view, stretches it to the cell in
  * LayoutSubviews and passes UpdateCell to the controller's Update. Update fills the customer,
  * address, service and action labels, rebuilds the answer segments and selects the current
- * decision.
+ * decision. While a change waits for an answer, the cell shows a strip in the colour of the
+ * action at its left edge. Once it is answered, the strip is clear and the labels are dimmed.
  */
 using System;
 using System.Linq;
+using CoreGraphics;
 using UIKit;
 using Dalvaria.WasteOnBoard.Model;
 using Foundation;
@@ -16,6 +18,23 @@
 	[Register ("OperationItemViewController")]
 	public partial class OperationItemViewController : UIViewController
 	{
+		#region Appearance
+
+		// The opacity of the labels once the change is answered.
+		const float AnsweredLabelAlpha = 0.45f;
+
+		static readonly UIColor s_addedColor = UIColor.FromRGB (46, 158, 79);
+		static readonly UIColor s_removedColor = UIColor.FromRGB (200, 40, 40);
+		static readonly UIColor s_changedColor = UIColor.FromRGB (240, 150, 20);
+
+		/// <summary>
+		/// The colour of the row's strip, set by Update: the action's colour while the change
+		/// waits for an answer, clear afterwards.
+		/// </summary>
+		public UIColor MarkerColor { get; private set; }
+
+		#endregion
+
 		#region Constructors
 
 		public OperationItemViewController ()
@@ -60,8 +79,20 @@
 			labAddr.Text = string.Join (", ", new [] { job.CustAddress1, job.CustCity }.Where (a => !string.IsNullOrEmpty (a)));
 			labServDesc.Text = job.ServiceDescription;
 			// Add shows "New job", Remove shows "Job removed", and any other action shows "Job
-			// changed".
-			labOperationDesc.Text = TextConstants.GetText (newData.Action == OperationAction.Add ? "New job" : newData.Action == OperationAction.Remove ? "Job removed" : "Job changed");
+			// changed". Each has its own strip colour.
+			string operationText;
+			UIColor operationColor;
+			if (newData.Action == OperationAction.Add) {
+				operationText = "New job";
+				operationColor = s_addedColor;
+			} else if (newData.Action == OperationAction.Remove) {
+				operationText = "Job removed";
+				operationColor = s_removedColor;
+			} else {
+				operationText = "Job changed";
+				operationColor = s_changedColor;
+			}
+			labOperationDesc.Text = TextConstants.GetText (operationText);
 			segAnswer.RemoveAllSegments ();
 			segAnswer.InsertSegment (TextConstants.GetText (newData.PromptType == OperationPrompt.Acknowledge ? "Acknowledge" : "Accept"), 0, false);
 			// An acknowledge prompt gets a single segment. Every other prompt gets Accept at 0 and
@@ -71,6 +102,19 @@
 			// Undecided clears the selection with -1, Rejected selects 1, and any other decision
 			// selects 0.
 			segAnswer.SelectedSegment = newData.Decision == OperationDecision.Undecided ? -1 : newData.Decision == OperationDecision.Rejected ? 1 : 0;
+			ShowAnswerState (newData.Decision != OperationDecision.Undecided, operationColor);
+		}
+
+		/// <summary>
+		/// Makes an open change stand out and an answered one recede.
+		/// </summary>
+		void ShowAnswerState (bool answered, UIColor operationColor)
+		{
+			// The view is reused with its cell, so both states are set every time.
+			nfloat alpha = answered ? AnsweredLabelAlpha : 1f;
+			foreach (var label in new UIView [] { labCustName, labAddr, labServDesc, labOperationDesc })
+				label.Alpha = alpha;
+			MarkerColor = answered ? UIColor.Clear : operationColor;
 		}
 	}
 
@@ -78,7 +122,12 @@
 	{
 		public static readonly NSString ReusableId = new NSString ("OperationItemCell");
 
+		const float MarkerWidth = 4f;
+
 		OperationItemViewController m_dataView;
+		// Initialised here so that they exist even if the base constructor changes the selection.
+		readonly UIView m_marker = new UIView ();
+		UIColor m_markerColor = UIColor.Clear;
 
 		public OperationItemCell ()
 		{
@@ -93,12 +142,29 @@
 			// across reuse.
 			m_dataView = new OperationItemViewController ();
 			ContentView.AddSubview (m_dataView.View);
+			// Added last, so that the strip lies over the change's view.
+			ContentView.AddSubview (m_marker);
 		}
 
 		public override void LayoutSubviews ()
 		{
 			base.LayoutSubviews ();
 			m_dataView.View.Frame = ContentView.Bounds;
+			m_marker.Frame = new CGRect (0, 0, MarkerWidth, ContentView.Bounds.Height);
+		}
+
+		// The base class clears the background of the views in a highlighted or selected cell, so
+		// the strip's colour is put back after each change of state.
+		public override void SetHighlighted (bool highlighted, bool animated)
+		{
+			base.SetHighlighted (highlighted, animated);
+			m_marker.BackgroundColor = m_markerColor;
+		}
+
+		public override void SetSelected (bool selected, bool animated)
+		{
+			base.SetSelected (selected, animated);
+			m_marker.BackgroundColor = m_markerColor;
 		}
 
 		public nfloat CellHeight {
@@ -109,6 +175,8 @@
 		public void UpdateCell (Session session, JobOperation newData)
 		{
 			m_dataView.Update (session, newData);
+			m_markerColor = m_dataView.MarkerColor;
+			m_marker.BackgroundColor = m_markerColor;
 		}
 	}
 }
